The square at the crosshair centre that users grab to move a feature overlay is never more than 6 units wide, however large the crosshair is. That is hard to hit on touch screens. Its size should be settable and bindable like the crosshair size. It should keep today's default, never outgrow the crosshair, and refuse negative or NaN sizes.

The half-width of the move box is computed as Math.Min(cc, 3), where cc is half the crosshair size. The literal 3 is the whole problem: enlarging the crosshair stops helping the user once it passes 6 units. With a crosshair of 40, cc is 20 and rr is 3, so the square runs from 17 to 23 and the grab area is the same as for the default size. Someone building for touch or a high-density display can make the cross bigger, but not the part that is meant to be grabbed.

I want a dependency property, MoveBoxSize, with a default of 6, and half of it in place of the literal. It holds the full width rather than the half-width, because CrosshairSize is also a full extent and mixing the two conventions would invite mistakes. Scaling the box with the crosshair would avoid a new property, but it would change the grab area of every overlay that already uses a large crosshair. A separate value leaves existing overlays alone: 6/2 is 3, so the default gives the same numbers as now.

I keep the Math.Min against cc. The box is the centre of the crosshair, and a transparent square reaching past the arms would catch the mouse where nothing is drawn. With a crosshair of 40 and a MoveBoxSize of 16, rr becomes 8 and the square spans 12 to 28. With a crosshair of 20 and a MoveBoxSize of 30, the half-width stops at 10 and the square spans 0 to 20, exactly the crosshair. Zero is allowed and leaves a square without area. A negative size would swap x1 and x2, and NaN would end up in the geometry points, so a validation callback accepts only values >= 0, and WPF rejects anything else when it is set.

The geometry is frozen and reused, so a new size has to rebuild it. OnCrosshairSizeChanged already builds both geometries, and the constructor calls it directly, so the new callback calls it with the current CrosshairSize and NaN as the placeholder old value. That also rebuilds the crosshair geometry, the guidelines and the pen, which is more than strictly needed, but it happens only when the property changes and avoids a second copy of the square-building code. The property carries AffectsRender, so the overlay redraws with the new square. The summary of OnCrosshairSizeChanged and the two comments about the 6-unit cap have to be reworded, since they would otherwise be wrong.

A test should pin the default: a crosshair of 20 still gives a square from 7 to 13. It should also cover a larger box inside a larger crosshair, the limit at the crosshair's own size, and the rejection of -1 and NaN. Changing the size after construction deserves its own case, because that path depends on the new callback. The geometry is probably easiest to check through hit testing near the centre, with the overlay set to movable.

@@ -52,8 +52,39 @@
     }
 
 
-    /// <summary>
-    /// Rebuilds both frozen geometries for the new crosshair size. They are in unscaled units with
+    /// <summary>the default size of the move box (in pixel at zoom 100%)</summary>
+    protected const double MoveBoxSizeDefault = 6;
+
+    /// <summary>Identifies the <see cref="MoveBoxSize"/> dependency property.</summary>
+    public static readonly DependencyProperty MoveBoxSizeProperty =
+      DependencyProperty.Register(
+        nameof(MoveBoxSize), typeof(double), typeof(FeatureOverlay),
+        new FrameworkPropertyMetadata(
+          MoveBoxSizeDefault,
+          FrameworkPropertyMetadataOptions.AffectsRender,
+          OnMoveBoxSizeChanged),
+        // The comparison is false for NaN, so NaN is rejected along with negative sizes.
+        value => (double) value >= 0);
+    /// <summary>
+    /// the width and height of the area at the crosshair centre that can be grabbed to move the
+    /// overlay (in pixel at zoom 100%); it is limited to <see cref="CrosshairSize"/>
+    /// </summary>
+    public double MoveBoxSize
+    {
+      get => (double) GetValue(MoveBoxSizeProperty);
+      set => SetValue(MoveBoxSizeProperty, value);
+    }
+
+    private static void OnMoveBoxSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (!(d is FeatureOverlay overlay)) return;
+      // The move box is built together with the crosshair, so the current crosshair size is reapplied.
+      OnCrosshairSizeChanged(d, new DependencyPropertyChangedEventArgs(CrosshairSizeProperty, double.NaN, overlay.CrosshairSize));
+    }
+
+    /// <summary>
+    /// Rebuilds both frozen geometries for the given crosshair size and the current MoveBoxSize.
+    /// They are in unscaled units with
     /// the centre at (size/2, size/2), and OnRender only translates them. The call to
     /// OnStrokeThicknessChanged at the end means one call from the constructor also produces the
     /// guidelines and the pen.
@@ -87,14 +118,15 @@
       }
 
       {
-        // The move box is a filled square centred on the crosshair, at most 6 units wide.
+        // The move box is a filled square centred on the crosshair, MoveBoxSize units wide but
+        // never wider than the crosshair.
         var geom = new StreamGeometry();
         using (var gc = geom.Open())
         {
-          // rr is the half-width, capped at 3. With size 20, cc is 10 and the square spans 7 to
-          // 13; with size 4, cc and rr are both 2, so the square spans 0 to 4 and covers the whole
-          // crosshair.
-          var rr = Math.Min(cc, 3);
+          // rr is the half-width. With the default MoveBoxSize 6 and size 20, cc is 10 and the
+          // square spans 7 to 13; with size 4, cc and rr are both 2, so the square spans 0 to 4
+          // and covers the whole crosshair.
+          var rr = Math.Min(cc, fov.MoveBoxSize/2);
           var x1 = cc-rr;
           var x2 = cc+rr;
 
